The delivery board only ever returns every deliveryman's open slips together. Now that slips can be assigned to a deliveryman, whoever works one of them has no way to ask for just their own orders. They must pull the whole board and sort through it, which grows with every platform's orders. The board query should accept an optional deliveryman and return only that person's slips, with the same per-platform time windows, columns and ordering. Existing callers that ask for the full board must keep getting exactly what they get today.

Today GetTakeoutDeliverys takes no arguments. It builds one SQL string out of five UNION ALL branches, one per platform type: 2, 3, 0/1, 9 and 10. Each branch joins takeout_delivery to dining_order, consumption and that platform's order table. Each WHERE clause applies a created_on cutoff from its own format placeholder, {0} to {4}, plus the type test and c.settlement_log_id = 0. Nothing in those clauses looks at deliveryman_id, so every unsettled slip inside its window comes back, whoever it is assigned to. The rows are then mapped to view models and sorted by DeliveryStatus.

The class already treats deliverymen as a first-class idea. SetDeliveryManId writes deliveryman_id, and GetDeliveringTakeoutStaffIds reads that column to list who is out delivering. What is missing is the reverse lookup, "which slips belong to this deliveryman", in the same shape as the board. A caller wanting that today would have to fetch the full board and filter it afterwards.

I want to add an optional parameter, int? deliverymanId = null. Because it is optional, a call written as GetTakeoutDeliverys() still compiles and means "no filter". I turn it into a SQL fragment before the query is built. When a value is present, the fragment is " AND td.deliveryman_id=" followed by the number. When it is null, the fragment is the empty string. The fragment goes into the format call as a sixth argument, {5}, and sits at the end of each of the five WHERE clauses. With null, every WHERE clause comes out character for character as it does now, so the unfiltered board is unchanged.

I considered filtering in C# after the rows come back, reading dr["deliveryman_id"] out of the td.* columns inside the loop. That would touch fewer places. But it still runs all five joins for every slip and then throws most rows away. It also puts the filtering logic somewhere other than the SQL that holds the other row conditions. Putting the condition in the WHERE clauses keeps the rule next to settlement_log_id and the type test. It also lets MySQL skip the joins for other deliverymen's slips.

I also considered wrapping the whole UNION in an outer SELECT with a single WHERE. The branches select td.* together with several aliased columns, and I cannot be sure td has no column whose name clashes with one of those aliases. A derived table would fail on a duplicate column name, so repeating the condition per branch is safer. The value is an int, so building it into the SQL needs no quoting or escaping. The SQL text has no literal braces, so adding {5} does not disturb string.Format.

Every branch must receive the filter; missing one would let that platform's slips leak into a personal view. I check all five WHERE lines: type 2 with {0}, type 3 with {1}, types up to 1 with {2}, type 9 with {3}, and type 10 with {4}. The filter matches the id exactly. A caller passing 0 gets whatever slips store 0 in deliveryman_id, which are probably the unassigned ones. I leave that meaning to the caller rather than special-casing it. The mapping loop, the flag conversions and the stable OrderBy on DeliveryStatus stay as they are, so a filtered board is just a subset of the full one, in the same relative order.

For an example, take two unsettled type-2 slips inside the one-day window. Slip A has deliveryman_id 7 and delivery_status 2. Slip B has deliveryman_id 5 and delivery_status 1. Today GetTakeoutDeliverys() returns both, B first because its status is lower. After the change, GetTakeoutDeliverys() still returns B then A. GetTakeoutDeliverys(7) returns only A, and GetTakeoutDeliverys(9) returns an empty list.

A test should pin down three things. First, a null argument yields the same rows and order as before. Second, a given id yields only slips with that deliveryman_id, across each platform branch, including a type-3 slip older than two days but inside the seven-day window. Third, the per-platform cutoffs and the settlement_log_id condition still apply when the filter is present.

@@ -72,9 +72,17 @@
         /// <summary>
         /// 不包括完成的
         /// </summary>
+        /// <param name="deliverymanId">Only this deliveryman's slips; null lists every deliveryman's slips.</param>
         /// <returns></returns>
-        public List<TakeoutDeliveryViewModel> GetTakeoutDeliverys()
-        {
+        public List<TakeoutDeliveryViewModel> GetTakeoutDeliverys(int? deliverymanId = null)
+        {
+            // When a deliveryman id is given, every UNION ALL branch keeps only the slips whose
+            // deliveryman_id equals it; with null the fragment stays empty and the board lists
+            // every deliveryman's slips exactly as before.
+            string staffFilter = deliverymanId.HasValue
+                ? " AND td.deliveryman_id=" + deliverymanId.Value
+                : "";
+
             //查一天前的、
             var now = RMSDateTime.Now.AddDays(-1);
             // The format arguments give each branch its own cutoff, all measured back from
@@ -104,7 +112,7 @@
 INNER JOIN dining_order o ON td.rms_order_id = o.`order_id`
 INNER JOIN consumption c ON c.consumption_id = o.consumption_id
 INNER JOIN `elm_takeout_order` eto ON td.third_takeout_type=2 AND td.third_order_id = eto.`id`
-WHERE td.created_on >= '{0}' AND td.third_takeout_type=2  AND c.settlement_log_id = 0
+WHERE td.created_on >= '{0}' AND td.third_takeout_type=2  AND c.settlement_log_id = 0{5}
 )
 UNION ALL 
 (SELECT c.`serial_number`,
@@ -122,7 +130,7 @@
 INNER JOIN dining_order o ON td.rms_order_id = o.`order_id`
 INNER JOIN consumption c ON c.consumption_id = o.consumption_id
 INNER JOIN `mt_takeout_order` mto ON td.third_takeout_type=3 AND td.third_order_id = mto.mt_order_id
-WHERE td.created_on >= '{1}' AND td.third_takeout_type=3  AND c.settlement_log_id = 0
+WHERE td.created_on >= '{1}' AND td.third_takeout_type=3  AND c.settlement_log_id = 0{5}
 )
 UNION ALL 
 (
@@ -142,7 +150,7 @@
 INNER JOIN consumption c ON c.consumption_id = o.consumption_id
 INNER JOIN `ol_online_order` ol ON ol.ol_order_id = td.third_order_id AND td.third_takeout_type<=1
 INNER JOIN `ol_takeout` ot ON ol.ol_order_id = ot.ol_order_id
-WHERE td.created_on >= '{2}' AND td.third_takeout_type<=1  AND c.settlement_log_id = 0
+WHERE td.created_on >= '{2}' AND td.third_takeout_type<=1  AND c.settlement_log_id = 0{5}
 )
 UNION ALL
 (SELECT c.`serial_number`,
@@ -160,7 +168,7 @@
 INNER JOIN dining_order o ON td.rms_order_id = o.`order_id`
 INNER JOIN consumption c ON c.consumption_id = o.consumption_id
 INNER JOIN `douyin_takeout_order` eto ON td.third_takeout_type=9 AND td.third_order_id = eto.`order_id`
-WHERE td.created_on >= '{3}' AND td.third_takeout_type=9  AND c.settlement_log_id = 0
+WHERE td.created_on >= '{3}' AND td.third_takeout_type=9  AND c.settlement_log_id = 0{5}
 )
 UNION ALL
 (SELECT c.`serial_number`,
@@ -178,10 +186,10 @@
 INNER JOIN dining_order o ON td.rms_order_id = o.`order_id`
 INNER JOIN consumption c ON c.consumption_id = o.consumption_id
 INNER JOIN `jd_takeout_order` eto ON td.third_takeout_type=10 AND td.third_order_id = eto.`jd_order_id`
-WHERE td.created_on >= '{4}' AND td.third_takeout_type=10  AND c.settlement_log_id = 0
+WHERE td.created_on >= '{4}' AND td.third_takeout_type=10  AND c.settlement_log_id = 0{5}
 )
 ;
-", now, now.AddDays(-6), now2, now, now);
+", now, now.AddDays(-6), now2, now, now, staffFilter);
 
             var dt = DataManager.IData.ExecuteDataTable(sql, false);
             var ds = new List<TakeoutDeliveryViewModel>();
